The reward gesture in the ending only hands off when one of its actors raises a cue. If every actor finishes without raising one, the step keeps reporting that there is nothing to hand off, with nobody left on stage who could ever change that, and the ending stalls there for good. A gesture with no actors left should hand off by itself. Gestures that do raise a cue must keep their current timing.

Step runs every actor, notes in jumps whether any of them raised a cue, drops the actors that are no longer active, and then copies jumps into handedOff and returns it. So the only route to true is a cue raised during that very step. The removal just before it can empty the list, and nothing looks at that. From then on the foreach has nobody to run, jumps stays false, and each later call returns false as well. The state can't recover, because the code that raises cues left with the actors.

The ending shows this gesture through its own scene, and that scene probably waits for Step to return true before moving on, so a tape that ends without a cue would leave the player on an empty stage. I expect the present tapes all raise their cue, which still has to be checked, but the class shouldn't depend on that to terminate. Take two actors that finish on steps 5 and 8 with no cue. Today steps 5, 8, 9 and every one after return false. With the new condition step 5 still returns false because one actor remains, and step 8 returns true because the list has just emptied.

I could throw when the stage empties, as Step already does for a call after the handoff. That guard catches a caller's mistake, though, whereas here the caller has done nothing wrong and would only trade a stall for a crash at the end of the game. Handing off is the natural meaning of a finished gesture. The check has to come after RemoveAll: placed before it, the last actor would still be counted, and the handoff would come one step late.

The result goes into handedOff and is returned from there, so the value the caller sees and the value the guard tests can't drift apart. That means the existing exception also covers a handoff caused by an empty stage: in the example, calling step 9 without consuming the handoff throws with the same message as after a cue. When a cue is raised, the result is true on the same step as before, whether or not the last actor finishes on it. A gesture that starts with no actors hands off on its first step instead of never. I add no field, since the type takes part in the state graph and the condition can be read straight from the list.

The summaries on the class and on Step both describe a cue as the only trigger, so they need to mention the empty stage too. A test should pin down four cases: a cue returns true on its own step, one actor finishing silently while another plays on returns false, the last silent finish returns true, and a further call after that throws.

@@ -10,6 +10,8 @@
 /// <summary>
 /// The actors that follow the reward jump. They are spawned from the reward's gesture cast
 /// and play the gesture tape. The first step on which any of them raises a cue hands off.
+/// A stage that empties without a cue hands off as well, so the ending never waits on
+/// actors that are gone.
 /// </summary>
 internal sealed partial class EndingRewardGesture : IStateGraphNode
 {
@@ -23,8 +25,9 @@
     }
 
     /// <summary>
-    /// True when any actor raised a cue during this step. Once it has returned true, the
-    /// handoff must be consumed before the gesture is stepped again.
+    /// True when any actor raised a cue during this step, or when no actor is left on stage
+    /// after it. Once it has returned true, the handoff must be consumed before the gesture
+    /// is stepped again.
     /// </summary>
     public bool Step()
     {
@@ -37,9 +40,14 @@
         foreach (var actor in actors) actor.Step(_ => { jumps = true; });
         // Finished actors leave the stage.
         actors.RemoveAll(actor => !actor.IsActive);
-        // A step that raised a cue hands off; stepping again before the handoff is consumed throws.
-        handedOff = jumps;
-        return jumps;
+        // Only actors raise cues, so once the last one has left no later step could hand off.
+        // This is checked after the removal, so the step on which the last actor finishes is
+        // the one that hands off.
+        var stageEmpty = actors.Count == 0;
+        // A step that raised a cue or emptied the stage hands off; stepping again before the
+        // handoff is consumed throws.
+        handedOff = jumps || stageEmpty;
+        return handedOff;
     }
 
     public void Draw(ScreenSprites destination, IIntroCinematicSpritePresentation installedArt)
